The mirror pickup gets confused when more than one mirror or pickable is near the player. The target is always whichever mirror was entered last, even if another one is closer. Walking away from one mirror also clears the target and hides the pick prompt while another mirror is still right next to the player, so pressing Pick does nothing. The player should be able to stand among several mirrors and always pick the closest one in range. The "not close to a mirror" signal should only fire once no mirror is left in range.

Right now the component remembers exactly one candidate, `mirrorToPick`. `OnTriggerEnter` overwrites it with every mirror or pickable that enters. `OnTriggerExit` sets it to null for any mirror or pickable that leaves, and the doc comment says so openly: leaving any mirror clears the target, even if another mirror is still in range. Both callbacks return early while `HasMirrorPicked()` is true. The pick branch in `Update` then grabs whatever `mirrorToPick` holds. This works with one mirror nearby and breaks down as soon as two trigger volumes overlap the player's.

Take the player at the origin, mirror A at (0,0,2) and mirror B at (0,0,4), entered in that order. Today `mirrorToPick` ends up as B, and pressing Pick grabs B although A is clearly closer. If the player then steps so that B leaves the trigger while A is still inside, the exit handler nulls the target and raises `OnCloseToMirror(false)`. The UI code subscribed to that event probably hides the pick button, and the `Update` condition `mirrorToPick && childCount == 0` fails. The player is standing next to A and cannot pick it.

The fix is to keep a set of every mirror currently overlapping the trigger instead of a single slot. A `List<GameObject>` is enough, because the count is tiny. That needs `System.Collections.Generic`, which the file does not import yet. When the player presses Pick, I choose the closest entry by squared distance to the player's own transform, since that is the object carrying the trigger. With the example above this gives A, at squared distance 4 against 16. When a mirror leaves, the target becomes the closest remaining one. Only if nothing remains does it become null, and only then is `OnCloseToMirror(false)` raised. In the example, B leaving keeps A as the target and raises no event, so the prompt stays up.

I considered recomputing the nearest mirror every frame in `Update`. That costs work every frame for something that only matters at the moment of the button press or when the set changes. Picking at press time and on exit covers both moments where the answer is used. Keeping enter as it is, with the newest mirror becoming the target and both `OnCloseUp` and `OnCloseToMirror(true)` firing, preserves the existing event order for the tutorial and UI listeners. The comment promising that `OnCloseUp` comes first stays true.

The carry is the tricky part. Today exits during a carry are ignored, which is fine for a single slot. With a set, ignoring them would leave stale entries, and after a drop the player could end up picking a mirror far away. So the set is always maintained, even while a mirror is held. The `HasMirrorPicked()` guard moves below the set update and still blocks the target change and the events. That keeps the documented promise that the target can't change during a carry, but the doc comment on `isMirrorPicked` must now say the callbacks still track membership.

After a drop, the old code relies on `mirrorToPick` still pointing at the dropped mirror so the next press re-grabs it. The dropped mirror is probably still inside the trigger, but whether Unity reports a fresh enter for it is uncertain. The set also may or may not still hold it, depending on whether the child collider produced an exit while carried. To avoid regressing that case, the pick branch only overwrites `mirrorToPick` when the closest-in-range lookup returns something, and otherwise keeps the old target. The comment in the drop branch has to be updated to describe this: the next press takes the closest tracked mirror, or this one again if none is tracked.

Mirrors can be destroyed while in range, for example by a puzzle resetting. A destroyed object never fires an exit, so the lookup first prunes entries that compare equal to null with Unity's overloaded equality, via `RemoveAll`. The same overloaded comparison is used for the returned target, and I avoid `??`, which bypasses Unity's null check.

A mirror with two tagged colliders could enter twice. The `Contains` check prevents duplicate entries, but the first of its colliders to exit will drop it from the set even though another collider is still overlapping. That matches how the single slot behaves today, so I accept it rather than add reference counting.

Non-mirror colliders are unaffected. The tag check now comes first in both callbacks, so an untagged collider during a carry still falls through with no effect, just as the early return did. `HasMirrorPicked()` keeps its signature and result, so the player controller's use of it is unchanged. The four static events keep their names and argument types. The only behaviour a listener will notice is that `OnCloseToMirror(false)` is no longer raised while another mirror remains in range.

A test should put two tagged trigger objects at different distances and simulate enter on both, farther one last. It should assert that a pick press parents the nearer one under `mirrorHold`. It should also simulate exit of one of two overlapping mirrors and assert that no false proximity event arrives and the remaining mirror is still pickable. A third case should exit a mirror during a carry, drop, and check that the stale mirror is not chosen. A fourth should destroy a tracked mirror and confirm that the lookup skips it without throwing.

The rest of the pick and drop flow stays as it is: snapping position and rotation before `SetParent`, detaching and lowering by 0.25 on drop, and toggling the `hold` particle object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -19,8 +20,14 @@
     private GameObject mirrorToPick; //mirror that's gonna be picked
 
     /// <summary>
-    /// While true, the trigger callbacks ignore other mirrors, so the target can't change during a
-    /// carry.
+    /// Every mirror or pickable currently inside our trigger. Kept up to date even during a carry,
+    /// so the right target can be chosen again after a drop.
+    /// </summary>
+    private readonly List<GameObject> mirrorsInRange = new List<GameObject>();
+
+    /// <summary>
+    /// While true, the trigger callbacks only keep mirrorsInRange up to date; the target and the
+    /// proximity events can't change during a carry.
     /// </summary>
     private bool isMirrorPicked; //if some mirror has been picked
 
@@ -40,6 +47,10 @@
         // carrying.
         if (mirrorToPick && mirrorHold.transform.childCount == 0){ //if we are close to a mirror and have nothing on our hands
             if (SimpleInput.GetButtonDown("Pick")){ //if player pressed the pick button
+                // Several mirrors can be in range; take the closest one. If none is tracked
+                // (e.g. right after a drop) the previous target is kept.
+                var closest = ClosestMirrorInRange();
+                if (closest != null) mirrorToPick = closest;
                 mirrorToPick.transform.position = mirrorHold.position; //we grab the mirror and recolocate it on the mirrorHold
                 mirrorToPick.transform.rotation = mirrorHold.rotation; 
                 // Snapping position and rotation before parenting leaves the mirror at the hold's
@@ -52,8 +63,8 @@
             }
         }
         else if (SimpleInput.GetButtonDown("Pick") && mirrorHold.transform.childCount == 1){ //if we are holding a mirror and we want to left it
-            // Drop needs exactly one child. Afterwards mirrorToPick still points at this mirror,
-            // so the next press picks it again while in range.
+            // Drop needs exactly one child. Afterwards mirrorToPick still points at this mirror;
+            // the next press picks the closest mirror in range, or this one again if none is tracked.
             var mirror = mirrorHold.transform.GetChild(0).gameObject; //we retrieve the mirror from the Player (MirrorHold)
             // DetachChildren releases everything under mirrorHold at its current world pose.
             mirrorHold.transform.DetachChildren(); //we detach it from mirrorholder
@@ -68,13 +79,34 @@
         return isMirrorPicked;
     }
 
+    /// <summary>
+    /// Returns the mirror in range closest to the player, or null if none is left. Mirrors that
+    /// were destroyed while in range are forgotten on the way.
+    /// </summary>
+    private GameObject ClosestMirrorInRange(){
+        mirrorsInRange.RemoveAll(m => m == null); //destroyed mirrors never send a trigger exit
+        GameObject closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (var mirror in mirrorsInRange){
+            float distance = (mirror.transform.position - transform.position).sqrMagnitude;
+            if (distance < closestDistance){
+                closest = mirror;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
     
     void OnTriggerEnter(Collider collider){
-        if (HasMirrorPicked())
-            return; //we cant detecte another mirror if we are holding one
-
         if (collider.tag == "Mirror" || collider.tag == "Pickable") //if the collider is a mirror or a pickable
         {
+            if (!mirrorsInRange.Contains(collider.gameObject))
+                mirrorsInRange.Add(collider.gameObject); //we remember it even while holding a mirror
+
+            if (HasMirrorPicked())
+                return; //we cant detecte another mirror if we are holding one
+
             mirrorToPick = collider.gameObject; //mirror we can pick has been detected
             // OnCloseUp always fires before OnCloseToMirror(true).
             if (OnCloseUp != null) OnCloseUp();
@@ -83,16 +115,19 @@
     }
 
     /// <summary>
-    /// Leaving any mirror clears the target, even if another mirror is still in range.
+    /// Leaving a mirror moves the target to the closest mirror still in range; only when none is
+    /// left is the target cleared and OnCloseToMirror(false) raised.
     /// </summary>
     void OnTriggerExit(Collider collider){
-        if (HasMirrorPicked())
-            return;//we cant do that if we are holding a mirror
-
         if (collider.tag == "Mirror" || collider.tag == "Pickable")//if the collider is a mirror or a pickable
         { 
-            mirrorToPick = null; //we cant pick a mirror anymore
-            if (OnCloseToMirror != null) OnCloseToMirror(false); //we arent close to a mirror anymore
+            mirrorsInRange.Remove(collider.gameObject); //it's not in range anymore, even if we are holding a mirror
+
+            if (HasMirrorPicked())
+                return;//we cant do that if we are holding a mirror
+
+            mirrorToPick = ClosestMirrorInRange(); //another mirror may still be in range
+            if (mirrorToPick == null && OnCloseToMirror != null) OnCloseToMirror(false); //we arent close to a mirror anymore
         }
     }
 }
